A Tab_WorldCupRankBounds row does not always hold what it was last given. In delay mode, assigning ItemIdList or ItemCountList before the first read makes that read append the row's five values to the assigned list. Loading an object a second time leaves the new key beside old or mixed lists. Wanted: an assigned list reads back untouched, each Load fully replaces the row including earlier assignments, and a Load that throws leaves the previous row intact. Both load modes should agree on valid rows. Ids and counts are matched by index, so stale or extra entries give wrong rewards.

The class keeps a key and two parallel lists: five item ids from columns 1 to 5 and five counts from columns 6 to 10. Load either parses everything immediately or, when DataProvider.IsDelayLoad is true, stores the text and parses only the key. Init then finishes the work when a getter finds mIsInit false. Both routes fill the lists by calling Add on whatever list object the field happens to hold, and that is the root of the trouble.

The clearest failure is assignment in delay mode. The ItemIdList setter stores the value and nothing else, so mIsInit stays false. The next read of either list runs Init, which adds the row's ids to the caller's own list. Take the row with key 7, ids 101 to 105 and counts 1 to 5, and assign a list holding only 900. Reading ItemIdList today gives 900, 101, 102, 103, 104, 105. The caller's list object has grown behind its back, and since the lists pair by index, id 101 now lines up with count 2.

The second failure is loading the same object twice. In immediate mode, loading a row with key 8, ids 201 to 205 and counts 6 to 10 after the first one sets m_ID to 8 but leaves ItemIdList with ten entries, the first of which is still 101. In delay mode the result depends on timing. If the lists were read between the two loads, mIsInit is already true, so the key is 8 and the lists stay at 101 to 105 for good. If they were not read, the stored text is simply overwritten and the answer is right.

The third is a Load that throws partway. In immediate mode, a row with key 9, first id 301 and a second id of x sets m_ID to 9, appends 301 and then throws a FormatException. A caller that catches this and keeps the object has a key from one row and lists from two. Delay mode has a smaller version of the same thing: the text is stored before the key is parsed, so a bad key leaves the rejected text in place.

I want one rule for all of this: values are parsed into fresh lists first, and the object's fields change only when parsing has succeeded. A small helper, ParseColumns, takes the split array and a first column and returns a new list of five integers. Load and Init both use it, so the two modes no longer carry separate copies of the same ten Add calls that could drift apart. The column positions become named constants, which also makes the pairing of columns 1 and 6 easier to see.

The state change at the start of a new row also belongs in one place. ResetRow takes the parsed key and the text still waiting to be parsed, and turns off mIsInit along with any memory of assignments. In delay mode it receives the row text. In immediate mode it receives an empty string, because nothing is pending. The key is parsed as an argument in delay mode, so a FormatException from int.Parse or the range exception from Substring when there is no tab arises before any field is touched.

For assignment I considered having the setters call Init when mIsInit is false and then overwrite the field. It is shorter, but it makes a plain assignment throw when the stored row is malformed, and also when the object has never been loaded, since splitting an empty string yields one field and index 1 is out of range. Assigning in those situations works today. Two booleans, one for each list, avoid that cost and keep the setters as simple stores.

With those flags, a getter skips Init when its own list has been assigned. Init still parses both halves in one pass, but it stores only the half that was not assigned. In the example with 900, ItemIdList returns exactly the caller's list with one element, and ItemCountList returns 1 to 5 from the row. The caller's object is never written to by this class. Keeping the lists equal in length after such an assignment remains the caller's business.

Clearing the existing lists before filling them would be another way to handle a repeated Load. I prefer new list objects. A cleared list may be one that a caller assigned or still holds from an earlier read, and emptying it would be the same kind of interference as appending to it. With replacement, a list handed out for the row with key 7 keeps 101 to 105 after the object moves on to key 8. The caller has to read the property again to get 201 to 205.

Order of events decides between an assignment and a Load. An assignment made after Load wins over the row's text, while a later Load wins over the assignment, because ResetRow turns both flags off. In immediate mode the flags have no effect on what is read, since mIsInit is already true, but setting them there is harmless and keeps the setters free of a mode check.

Failures on reading deserve care too. If the stored text is bad, Init throws before touching either list, and the text is cleared only at the end, so another read fails with the same exception rather than yielding half a row. One visible difference follows from the flags: when ItemIdList has been assigned, reading it no longer parses the row, so a bad column is reported on the first read of ItemCountList instead. An assigned null likewise comes back as null, where Init would have failed trying to add to it.

The ordinary path should not notice any of this. Tab_WorldCupRankBoundsProvider builds on DataInstance for this type, and that probably creates an object for each row and loads it once. For such an object the key, the five ids and the five counts are the same as before in both modes. In immediate mode the parse order also stays key, ids, counts, so the first bad column still decides the exception. Rows longer than 11 fields still have the rest ignored, and shorter ones still throw on indexing.

The comments need to follow. The header says Init runs on the first read of either list, which stops being exact once an assigned list can be read without it. The summary on Init should say that assigned lists are kept and that a bad row changes neither. The note in Load about needing at least 11 fields remains correct, and it is the natural spot to say that parsing comes before the object changes.

Tests should run in both modes. They should check that a single Load gives 101 to 105 and 1 to 5, that a second Load gives only the second row whether or not the lists were read in between, and that a Load rejected for a bad key keeps the earlier row. In immediate mode the same should hold for a bad id. In delay mode, assigning one list before any read should return that same object unchanged with the other list taken from the row, and a Load after an assignment should discard it. A list read before the second Load should still have five elements afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds one row with a key in column 0, five item ids in columns 1 to 5 and five counts in columns
  * 6 to 10. Load parses them at once, or in delay mode keeps the text for Init, which runs on the
- * first read of either list.
+ * first read of a list that was not assigned since. Each Load replaces the whole row.
  */
 namespace Garrevex
 {
 	public class Tab_WorldCupRankBounds:IDataUnit
 	{
+		private const int ItemIdColumn = 1;
+		private const int ItemCountColumn = 6;
+		private const int ItemSlotCount = 5;
 		private int m_ID;
 		/// <summary>
 		/// Index i here pairs with index i of m_ItemCountList: ItemIdList[0] comes from column 1,
@@ -15,6 +18,9 @@
 		private System.Collections.Generic.List<int> m_ItemIdList = new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<int> m_ItemCountList = new System.Collections.Generic.List<int>();
 		private bool mIsInit;
+		// Set when a caller assigns the list after the latest Load, so that Init leaves it alone.
+		private bool mIsItemIdAssigned;
+		private bool mIsItemCountAssigned;
 		public int ID
 		{
 			get
@@ -31,7 +37,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !mIsItemIdAssigned)
 				{
 					Init();
 				}
@@ -40,6 +46,7 @@
 			set
 			{
 				m_ItemIdList = value;
+				mIsItemIdAssigned = true;
 			}
 		}
 		
@@ -47,7 +54,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (!mIsInit && !mIsItemCountAssigned)
 				{
 					Init();
 				}
@@ -56,6 +63,7 @@
 			set
 			{
 				m_ItemCountList = value;
+				mIsItemCountAssigned = true;
 			}
 		}
 		private string dataRow = string.Empty;
@@ -63,24 +71,18 @@
 		{
 			if(DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
-				m_ID =  int.Parse (dataRow.Substring (0,dataRow.IndexOf('\t')));
+				ResetRow(int.Parse (dataRow.Substring (0,dataRow.IndexOf('\t'))), dataRow);
 				return; 
 			}
 			// Needs at least 11 fields. A shorter row throws on indexing, and a longer one has its
-			// extra fields ignored.
+			// extra fields ignored. All of it is parsed before any field of this object changes.
 			var array = dataRow.Split('\t');
-			m_ID =  int.Parse(array[0]);
-			m_ItemIdList.Add( int.Parse(array[1]) );
-			m_ItemIdList.Add( int.Parse(array[2]) );
-			m_ItemIdList.Add( int.Parse(array[3]) );
-			m_ItemIdList.Add( int.Parse(array[4]) );
-			m_ItemIdList.Add( int.Parse(array[5]) );
-			m_ItemCountList.Add( int.Parse(array[6]) );
-			m_ItemCountList.Add( int.Parse(array[7]) );
-			m_ItemCountList.Add( int.Parse(array[8]) );
-			m_ItemCountList.Add( int.Parse(array[9]) );
-			m_ItemCountList.Add( int.Parse(array[10]) );
+			var id = int.Parse(array[0]);
+			var itemIdList = ParseColumns(array, ItemIdColumn);
+			var itemCountList = ParseColumns(array, ItemCountColumn);
+			ResetRow(id, string.Empty);
+			m_ItemIdList = itemIdList;
+			m_ItemCountList = itemCountList;
 			mIsInit = true;
 		}
 		
@@ -92,40 +94,47 @@
 		}
 		
 		/// <summary>
-		/// Fills both lists in one pass, so reading either list also prepares the other.
+		/// Parses ItemSlotCount neighbouring columns into a new list.
+		/// </summary>
+		private static System.Collections.Generic.List<int> ParseColumns(string[] array, int firstColumn)
+		{
+			var list = new System.Collections.Generic.List<int>(ItemSlotCount);
+			for (int i = 0; i < ItemSlotCount; i++)
+			{
+				list.Add( int.Parse(array[firstColumn + i]) );
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Starts a new row with its key and the text still to be parsed, and forgets what was
+		/// parsed or assigned before.
+		/// </summary>
+		private void ResetRow(int id, string pendingRow)
+		{
+			m_ID = id;
+			dataRow = pendingRow;
+			mIsInit = false;
+			mIsItemIdAssigned = false;
+			mIsItemCountAssigned = false;
+		}
+		
+		/// <summary>
+		/// Fills both lists in one pass, so reading either list also prepares the other. A list
+		/// assigned since Load is kept, and a bad row changes neither list.
 		/// </summary>
 		void Init()
 		{
 			var array = dataRow.Split('\t');
+			var itemIdList = ParseColumns(array, ItemIdColumn);
+			var itemCountList = ParseColumns(array, ItemCountColumn);
+			if (!mIsItemIdAssigned)
 			{
-				m_ItemIdList.Add( int.Parse(array[1]));
+				m_ItemIdList = itemIdList;
 			}
+			if (!mIsItemCountAssigned)
 			{
-				m_ItemIdList.Add( int.Parse(array[2]));
-			}
-			{
-				m_ItemIdList.Add( int.Parse(array[3]));
-			}
-			{
-				m_ItemIdList.Add( int.Parse(array[4]));
-			}
-			{
-				m_ItemIdList.Add( int.Parse(array[5]));
-			}
-			{
-				m_ItemCountList.Add( int.Parse(array[6]));
-			}
-			{
-				m_ItemCountList.Add( int.Parse(array[7]));
-			}
-			{
-				m_ItemCountList.Add( int.Parse(array[8]));
-			}
-			{
-				m_ItemCountList.Add( int.Parse(array[9]));
-			}
-			{
-				m_ItemCountList.Add( int.Parse(array[10]));
+				m_ItemCountList = itemCountList;
 			}
 			mIsInit = true;
 			this.dataRow = string.Empty;
